Switching an address between street and postbus mode in the address dialog throws away what the user already typed. Going to postbus mode clears the house number, suffix, region name and location description. Going back leaves an empty street and no house number. A user who tries postbus mode and changes their mind, or clicks the wrong button, has to retype the whole street address. The same happens to a postbus number when switching the other way.

Within one dialog session, switching back should bring back the values the user had in that mode. Only a mode never used in the session should start empty.

The dialog edits a copy of the caller's Adres, kept in Clone, and offers two commands that flip that copy between a street address and a postbus address. ConvertToPostbusAdres sets IsPostbus to true and Straat to the literal "Postbus". It sets Huisnummer, Huisnummertoevoeging, Regionaam and Locatieomschrijving to null. ConvertToStandaardAdres sets IsPostbus back to false, Straat to "" and Huisnummer to null. Nothing keeps the old values anywhere, so every switch is destructive.

The commands are enabled only in the opposite mode, and each is one click away from the other. A misclick is therefore easy and costly. Suppose Clone holds Straat "Dorpsstraat", Huisnummer 12 and Huisnummertoevoeging "a". After switching to postbus and straight back, the present code leaves Straat "", Huisnummer null and Huisnummertoevoeging null. The user's data is gone, and if they confirm, Confirm copies those empty values onto the caller's Adres.

The postbus side loses data the same way. Both commands clear Huisnummer, so in postbus mode Huisnummer probably carries the postbus number. When a user who entered a postbus number switches to standard and back, that number is cleared too.

What I want is simple. Within the dialog, whatever was in the fields when the user left a mode comes back when they return to it. A mode never left in this session keeps today's behaviour. An address that starts as a street address and is switched to standard again cannot happen, because the command is disabled then. An address opened as a postbus and switched to standard has nothing to restore. In that case it still gets the empty Straat, which removes the "Postbus" text, and a null Huisnummer.

The obvious first idea is to keep a second Adres as a holder and fill it with Adres.CopyAdres. CopyAdres is already used for the clone, so it would not be new. I decline it. CopyAdres probably copies everything, including the Land reference, which is tracked by the dialog's DbContext. A holder Adres that points at a tracked Land risks being pulled into the context by relationship fixup or change detection. It would then get saved or disturb the entry-state check that CanConfirm relies on. The holder would also carry every field, while I only care about the handful the commands touch.

Plain private fields for the saved values would need their exact property types, which I would have to assume. Huisnummer is nullable, since it gets null, but whether it is an int or a string I would have to guess. Instead I capture the values in local variables with var inside a small method. I keep a System.Action that writes them back onto Clone. This needs no type knowledge and keeps the holder out of EF entirely. The file already spells System.Data.Entity.EntityState out in full, so writing System.Action the same way avoids a new using.

Concretely, there are two private fields, herstelStandaardGegevens and herstelPostbusGegevens, both null until the first switch. BewaarStandaardGegevens snapshots Straat, Huisnummer, Huisnummertoevoeging, Regionaam and Locatieomschrijving, exactly the fields ConvertToPostbusAdres overwrites. BewaarPostbusGegevens snapshots Huisnummer, the one value ConvertToStandaardAdres throws away besides the fixed street text.

ConvertToPostbusAdres calls BewaarStandaardGegevens first. It then does its clearing exactly as now, and afterwards restores the postbus number if one was saved. ConvertToStandaardAdres calls BewaarPostbusGegevens first and flips IsPostbus. It then either runs the saved street restore or falls back to the present empty Straat and null Huisnummer.

Because each command is only enabled in the opposite mode, BewaarStandaardGegevens always runs while Clone is a street address. So the snapshot never contains "Postbus" as the street. Every switch overwrites the relevant snapshot. If the user edits the street, goes to postbus, comes back, edits again and goes to postbus once more, the latest street values win. That is what I want.

LoadData creates a fresh Clone. Both snapshots must belong to that clone, so LoadData resets the two actions to null right after copying the original into Clone. The closures read Clone at call time, and a snapshot from an earlier clone would otherwise restore stale values. LoadData probably runs once per dialog, but the reset costs nothing and makes the invariant explicit.

Some comments become false and need fixing. The one in ConvertToStandaardAdres says that converting back empties Straat, which is now only the fallback. The header paragraph at the top describes the convert commands as plain switches and needs a sentence about the restoring. The rest of the header, about cloning, AcceptContextChanges and CanConfirm, stays true: CanConfirm, OnLoaded and Confirm are not touched, and the restore only writes through the same Clone properties the commands already write.

Callers notice one thing. If the user switches modes and back before confirming, the Adres they passed in now receives the restored values instead of empty ones. That is the point of the change. Callers that never see a mode switch get exactly what they get today.

Take the earlier example with the new code: "Dorpsstraat", 12, "a". Switching to postbus gives "Postbus", null, null, as before. Switching back now gives "Dorpsstraat", 12, "a" again, with IsPostbus false.

Now a postbus opened from the database with Huisnummer 345. Switching to standard gives Straat "" and Huisnummer null, because there is no street snapshot, and 345 is saved. Switching back to postbus restores Huisnummer 345, and Straat is "Postbus" again.

Tests should pin down four things. First, the round trip street to postbus to street restores all five fields. Second, the round trip postbus to street to postbus restores Huisnummer. Third, a first switch to standard on a postbus still yields an empty Straat and a null Huisnummer. Fourth, after LoadData nothing from a previous clone is restored.

@@ -4,7 +4,8 @@
  * dialog's DbContext. OnLoaded then calls AcceptContextChanges on that context. Confirm is enabled
  * when the copy's entry state is no longer Unchanged and the dialog is valid; it then copies the
  * edited values back onto the original. The two convert commands switch the copy between a street
- * address and a postbus address.
+ * address and a postbus address. Before each switch the values of the mode being left are set
+ * aside, so switching back within the same dialog restores them instead of leaving them empty.
  */
 using BusinessLogic;
 using BRANODEX.Domain;
@@ -29,6 +30,11 @@
                 RaisePropertyChanged(nameof(Clone));
             }
         }
+
+        // Restore actions for the values of each mode, captured when the user leaves that mode.
+        // Both stay null until the first switch away from the mode, and are reset in LoadData.
+        private System.Action herstelStandaardGegevens;
+        private System.Action herstelPostbusGegevens;
 
         #region ModelPropertys
         private List<Land> landen;
@@ -72,6 +78,10 @@
             Clone = new Adres();
             Adres.CopyAdres(adres, Clone);
 
+            // A new clone starts without any values set aside from an earlier switch.
+            herstelStandaardGegevens = null;
+            herstelPostbusGegevens = null;
+
             // Only the clone is added to the context; CanConfirm reads its entry state to detect
             // edits. The caller's Adres is not added here.
             DbContext.Adressen.Add(Clone);
@@ -85,15 +95,32 @@
 
         void ConvertToStandaardAdres()
         {
+            // Remember the postbus number before it is cleared, so switching back to postbus mode
+            // brings it back.
+            BewaarPostbusGegevens();
+
             Clone.IsPostbus = false;
-            // Converting back to a standard address empties Straat, which removes the fixed
-            // "Postbus" text set by the other command.
-            Clone.Straat = "";
-            Clone.Huisnummer = null;
+            if (herstelStandaardGegevens != null)
+            {
+                // The street address the user had before switching to postbus mode is put back,
+                // which also replaces the fixed "Postbus" text set by the other command.
+                herstelStandaardGegevens();
+            }
+            else
+            {
+                // No street address was set aside in this dialog: empty Straat, which removes the
+                // fixed "Postbus" text set by the other command.
+                Clone.Straat = "";
+                Clone.Huisnummer = null;
+            }
         }
 
         void ConvertToPostbusAdres()
         {
+            // Remember the street address before it is replaced, so switching back to a standard
+            // address brings it back.
+            BewaarStandaardGegevens();
+
             // Postbus mode sets Straat to the literal "Postbus" and clears the house number, its
             // suffix, the region name and the location description.
             Clone.IsPostbus = true;
@@ -102,6 +129,12 @@
             Clone.Huisnummertoevoeging = null;
             Clone.Regionaam = null;
             Clone.Locatieomschrijving = null;
+
+            if (herstelPostbusGegevens != null)
+            {
+                // The postbus number entered earlier in this dialog is put back.
+                herstelPostbusGegevens();
+            }
         }
 
         protected override bool CanConfirm()
@@ -119,5 +152,37 @@
             base.Confirm();
         }
 
+        void BewaarStandaardGegevens()
+        {
+            // Captures the fields that ConvertToPostbusAdres overwrites. Only called while the
+            // clone is a street address, so Straat never holds the "Postbus" text here.
+            var straat = Clone.Straat;
+            var huisnummer = Clone.Huisnummer;
+            var huisnummertoevoeging = Clone.Huisnummertoevoeging;
+            var regionaam = Clone.Regionaam;
+            var locatieomschrijving = Clone.Locatieomschrijving;
+
+            herstelStandaardGegevens = () =>
+            {
+                Clone.Straat = straat;
+                Clone.Huisnummer = huisnummer;
+                Clone.Huisnummertoevoeging = huisnummertoevoeging;
+                Clone.Regionaam = regionaam;
+                Clone.Locatieomschrijving = locatieomschrijving;
+            };
+        }
+
+        void BewaarPostbusGegevens()
+        {
+            // In postbus mode the number is kept in Huisnummer, which ConvertToStandaardAdres
+            // clears when no street address was set aside.
+            var postbusnummer = Clone.Huisnummer;
+
+            herstelPostbusGegevens = () =>
+            {
+                Clone.Huisnummer = postbusnummer;
+            };
+        }
+
     }
 }
